Mapping objects whose properties hold collections does not work today. When the source and target property types differ, any two class types are mapped member by member into a new object. An array property therefore makes the whole mapping fail on first use, because an array cannot be created that way. A list of one item type mapped to a list of another comes out without its items. Properties typed as collection interfaces are silently left empty. Arrays, lists and collection interfaces should carry their elements over, mapping each element like any other value.

Today GetExpression decides each target property in one inline block. If the two property types are equal, the value is bound as it is. If both are classes and differ, it recurses into GetExpression for the property's own type, wraps the result in a null check and binds that. Anything else is left unset. The recursion always ends in Expression.MemberInit over Expression.New(targetType), so it assumes every differing class type can be built with a parameterless constructor and filled through writable properties of the same name.

Collections break that assumption. Arrays are classes, so a SourceItem[] property mapped to a TargetItem[] property goes down the class branch. Expression.New(typeof(TargetItem[])) then throws because an array has no parameterless constructor. The static constructor turns that into a TypeInitializationException on the first call to Trans, so one array property makes the whole TSource/TTarget pair unusable. A List<SourceItem> to List<TargetItem> property also goes down the class branch. It produces a new List<TargetItem> whose only public writable properties are Capacity and the indexer. At best that is an empty list with the capacity copied, and the indexer, which matches by name on the source list, probably makes building the tree fail outright. An IEnumerable<TargetItem> or IList<TargetItem> target is an interface, so IsClass is false and the property is left null without any sign.

I want one place that answers "how does a value of this source type become a value of that target type", because collection elements need exactly the same answer as properties. So I am moving the per-property decision into a new GetValueExpression. It returns an expression, or null when the value cannot be converted. The loop in GetExpression then only binds what it gets back. The order inside is: an exact type match returns the value unchanged, then the collection check, then the existing class-to-class mapping with its recursion guard. Putting the exact match first keeps today's rule that same-type values, collections included, are copied as references. A List<int> to List<int> property still shares the list, as it does now.

For the collection check I need an element type for both sides. GetElementType returns the element type of a one-dimensional array. It also returns the single IEnumerable<T> that a type is or implements, and null otherwise. It returns null for string, which enumerates characters but must stay a plain value. It returns null for multi-dimensional arrays, which do not implement IEnumerable<T>. It also returns null for types that enumerate more than one element type. A pair is treated as a collection only when both sides have an element type, the source is not a value type (so the null check is valid), and the target is either a one-dimensional array or a type that a List<T> of the target element type can be assigned to. That covers List<T>, IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T> and IReadOnlyCollection<T>, which are what people declare in practice.

The assignability test matters for what stays as it is. A custom class that derives from List<T> is not assignable from List<T>, and neither is a HashSet<T> target. A class that merely implements IEnumerable<T> is not either. All of these fall through to the member-by-member mapping they get today. Treating every enumerable as a collection would have silently changed how such classes map.

Once a pair is a collection, GetCollectionExpression builds the copy. It makes a parameter of the source element type and asks GetValueExpression how to convert it into the target element type. If the answer is null, the whole property is left unset. It is important that this does not fall through to the class branch. Otherwise a TargetItem[] whose elements cannot be converted would hit Expression.New on an array again and throw. When element types are equal, the source is passed straight to Enumerable.ToArray or Enumerable.ToList, so the target gets its own copy. When they differ, Enumerable.Select is applied first with a lambda built from the element expression. Both are called through Expression.Call on typeof(Enumerable) with explicit type arguments. The result is converted to the declared target type, so an IList<T> target gets a List<T> and the conditional has matching branch types. A null source collection gives a null target, the same as the class branch does for a null nested object.

Because elements go back through GetValueExpression, nesting works without extra code. A List<List<SourceItem>> maps to a List<TargetItem[]> through two levels of collection handling. An element that is itself a differing class goes through GetExpression with its own null check, so null elements stay null. The building set is passed down unchanged. A SourceNode whose Children is a List<SourceNode> mapped to a TargetNode still stops at Children, because TargetNode is already being built. The element conversion comes back null and the property is skipped, matching today's guard for direct self-references.

Value-type elements follow the existing exact-match rule. An int[] to long[] property currently throws through Expression.New. Now the element conversion from int to long returns null, so the property is left unset, the same way a plain int to long property is. I am deliberately not adding numeric conversions here. That is a separate rule, and the comment about int and int? still describes it.

Take a source whose Items is a List<SourceItem> holding two items named "a" and "b", mapped to a target whose Items is List<TargetItem> with a Name string property. Today the target list is not filled with those items, and the mapping may not build at all. With the new lines, target.Items is a new List<TargetItem> with two elements whose Name values are "a" and "b", and source.Items == null gives target.Items == null. A source Tags of string[] {"x", "y"} mapped to an IEnumerable<string> target is left null today. Now it becomes a List<string> containing "x" and "y", separate from the source array.

Callers keep the same entry point, TransConvert<TSource, TTarget>.Trans. Pairs that worked before map identically unless they have differing collection properties, and those now get their elements. The comments that described the class-branch and exact-match rules move with the code into GetValueExpression. I am adjusting them to say that collections are also copied by reference when types match, and that the recursion guard applies to any value, not only properties. The remark in the static constructor about a missing parameterless constructor stays true for ordinary classes.

Tests should cover several things: arrays to arrays and lists to lists with differing element classes; same-element-type copies into a new array or list that is not the same reference; interface-typed targets; null source collections and null elements; a self-referencing Children list being skipped rather than recursing; an int[] to long[] property staying unset instead of throwing; and a same-type List<T> still being shared by reference.

@@ -79,28 +79,11 @@
                 if (sourceProperty != null && sourceProperty.CanRead && !sourceProperty.PropertyType.IsNotPublic)
                 {
                     var property = Expression.Property(parameterExpression, sourceProperty);
-                    // Two different class types are mapped member by member into a new nested
-                    // object instead of being assigned. A null source object gives a null target.
-                    if (item.PropertyType.IsClass && sourceProperty.PropertyType.IsClass && item.PropertyType != sourceProperty.PropertyType)
+                    // A property whose value cannot be converted is left unset.
+                    var value = GetValueExpression(property, sourceProperty.PropertyType, item.PropertyType, building);
+                    if (value != null)
                     {
-                        // A property whose type is the target type itself, or one of the target
-                        // types being built around it, is skipped, which stops endless recursion
-                        // on self-referencing and mutually referencing types.
-                        if (!building.Contains(item.PropertyType))
-                        {
-                            var memberInit = GetExpression(property, sourceProperty.PropertyType, item.PropertyType, building);
-                            memberBindingList.Add(Expression.Bind(item, Expression.Condition(Expression.ReferenceEqual(property, Expression.Constant(null)), Expression.Constant(null, item.PropertyType), memberInit)));
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise only an exact type match is copied. An int source and a long
-                        // target, or int and int?, are left unset. Same-type class values, strings
-                        // included, are copied as references.
-                        if (item.PropertyType == sourceProperty.PropertyType)
-                        {
-                            memberBindingList.Add(Expression.Bind(item, property));
-                        }
+                        memberBindingList.Add(Expression.Bind(item, value));
                     }
                 }
             }
@@ -109,5 +92,99 @@
             var memberInitExpression = Expression.MemberInit(Expression.New(targetType), memberBindingList);
             return memberInitExpression;
         }
+
+        /// <summary>
+        /// 获取值转换表达式
+        /// </summary>
+        /// <param name="value">源值表达式</param>
+        /// <param name="sourceType">源值类型</param>
+        /// <param name="targetType">目标值类型</param>
+        /// <param name="building">正在构造的外层目标类型</param>
+        /// <returns>表达式,无法转换时为null</returns>
+        private static Expression GetValueExpression(Expression value, Type sourceType, Type targetType, HashSet<Type> building)
+        {
+            // An exact type match is copied. An int source and a long target, or int and int?,
+            // are left unset. Same-type class values, strings and collections included, are
+            // copied as references.
+            if (targetType == sourceType)
+            {
+                return value;
+            }
+            // Arrays, lists and collection interfaces with different types are copied element by
+            // element into a new array or list. They never fall through to member mapping.
+            Type sourceElementType = GetElementType(sourceType);
+            Type targetElementType = GetElementType(targetType);
+            if (sourceElementType != null && targetElementType != null && !sourceType.IsValueType
+                && (targetType.IsArray || targetType.IsAssignableFrom(typeof(List<>).MakeGenericType(targetElementType))))
+            {
+                return GetCollectionExpression(value, sourceElementType, targetType, targetElementType, building);
+            }
+            // Two different class types are mapped member by member into a new nested
+            // object instead of being assigned. A null source object gives a null target.
+            if (targetType.IsClass && sourceType.IsClass)
+            {
+                // A value whose type is the target type itself, or one of the target types being
+                // built around it, is skipped, which stops endless recursion on self-referencing
+                // and mutually referencing types.
+                if (!building.Contains(targetType))
+                {
+                    var memberInit = GetExpression(value, sourceType, targetType, building);
+                    return Expression.Condition(Expression.ReferenceEqual(value, Expression.Constant(null)), Expression.Constant(null, targetType), memberInit);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取集合转换表达式
+        /// </summary>
+        /// <param name="value">源集合表达式</param>
+        /// <param name="sourceElementType">源元素类型</param>
+        /// <param name="targetType">目标集合类型</param>
+        /// <param name="targetElementType">目标元素类型</param>
+        /// <param name="building">正在构造的外层目标类型</param>
+        /// <returns>表达式,元素无法转换时为null</returns>
+        private static Expression GetCollectionExpression(Expression value, Type sourceElementType, Type targetType, Type targetElementType, HashSet<Type> building)
+        {
+            // Elements are converted by the same rules as properties.
+            var elementParameter = Expression.Parameter(sourceElementType, "x");
+            var element = GetValueExpression(elementParameter, sourceElementType, targetElementType, building);
+            if (element == null)
+            {
+                return null;
+            }
+            Expression elements = value;
+            if (sourceElementType != targetElementType)
+            {
+                elements = Expression.Call(typeof(Enumerable), "Select", new[] { sourceElementType, targetElementType }, value, Expression.Lambda(element, elementParameter));
+            }
+            // Arrays get a new array, every other collection target a new List. A null source
+            // collection gives a null target.
+            var collection = Expression.Call(typeof(Enumerable), targetType.IsArray ? "ToArray" : "ToList", new[] { targetElementType }, elements);
+            return Expression.Condition(Expression.ReferenceEqual(value, Expression.Constant(null)), Expression.Constant(null, targetType), Expression.Convert(collection, targetType));
+        }
+
+        /// <summary>
+        /// 获取集合元素类型
+        /// </summary>
+        /// <param name="type">集合类型</param>
+        /// <returns>元素类型,不是集合时为null</returns>
+        private static Type GetElementType(Type type)
+        {
+            // Strings enumerate characters but are mapped as single values.
+            if (type == typeof(string))
+            {
+                return null;
+            }
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            var enumerableTypes = new[] { type }.Concat(type.GetInterfaces())
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .ToArray();
+            // A type that enumerates more than one element type is not treated as a collection.
+            return enumerableTypes.Length == 1 ? enumerableTypes[0].GetGenericArguments()[0] : null;
+        }
     }
 }
